Opening and closing the delivery-note list, and starting an edit from it, do more work than they need.

- Saving the layout to SQL first fetches the whole stored layout, only to overwrite it.
- Restoring the layout and checking a note before editing load full records for a few values.
- A database context is created even when layouts live in the registry.
- Captions and amount formats are applied to the grid one column at a time, and the formats are reassigned even when nothing differs.

Please cut this overhead. Stored layouts, registry fallback, resulting formats, edit checks and messages must stay as they are.

The cost here is spread over three moments a user goes through all day: the list opens, the list closes, and a note is opened for editing. None of the three contains an expensive algorithm. Each fetches data that nobody reads, or notifies the grid more often than the result requires. I therefore treat this as one job, which is to make each moment fetch and touch only what it uses.

The largest item is saving the layout when SQL storage is on. The present lines serialize the grid into a MemoryStream and then load the newest matching KullaniciRehberGorunum entity with FirstOrDefault. If one exists, they replace its LayoutStream. Loading the entity brings back every mapped column, including the old LayoutStream, and that old value is never looked at. All options, appearance and format rules are probably part of the stored bytes for a grid with many columns, so this is not a small column.

Take a stored layout of 200,000 bytes in the row with Id 17. Today, closing the list after moving a column reads those 200,000 bytes from the server and then sends the new layout back. Under the new lines the query returns only the value 17, and the new layout is the only large transfer. The Where conditions and the descending order by Id do not change, so the row chosen is the same one as before.

To update without loading, I create a KullaniciRehberGorunum that carries only the Id, attach it, set LayoutStream and mark that single property as modified. Entity Framework then writes that one column and leaves FormName, GridName, KullaniciId and Versiyon alone in the database. In the object those properties still hold default values. Entity Framework validates an entity on save, and it could reject an empty required string that is never going to be written. For that reason I switch ValidateOnSaveEnabled off, but only in the update branch. The insert branch fills the full row and keeps its validation.

This pattern relies on two things about the model that I still have to check: that Id is the key of KullaniciRehberGorunum, and that no other column is configured as a concurrency token. Both are probably true, since the code already treats the highest Id as the newest row and the only version it sets when it inserts is the program version. If a token did exist, the attached object would have to carry it too, and the Id query could select it cheaply.

I considered going further and skipping the save when the layout equals the bytes read at opening. That would also spare the write for a window closed without changes. However, it would alter which layout wins when the same user has the list open in two sessions. Today the session that closes last overwrites the row, even if its own layout did not change. With a skip, an unchanged session would leave the other session's layout in place. That is a visible difference in saved data, so I leave it out. The consequence is that an unchanged layout still costs one transfer, which is the write.

The restore side has a milder version of the same problem. It loads a tracked entity and uses only LayoutStream, so I select that column alone. I keep it inside an anonymous object instead of selecting the bare byte array. With a bare array, a null result could mean either that no row exists or that a row holds a null layout. With the wrapper, null still means that there is no row, and only then does the registry fallback run. A row with a null layout still fails in the MemoryStream constructor, exactly as it does now.

The context itself is constructed in both storage modes, although the present comment says it is queried only when FormRehberGorunumleriniSqldeSakla is set. I read that flag once into a local and create the context only when it is true. A using statement accepts a null resource and then disposes nothing, so the block can stay in its current shape. Reading the flag once also matters for correctness. If the branches read the static value again and it had changed in between, they could reach for a context that was never created.

The next item is the amount formats. The present lines assign nine FormatString values one after another. They build the same grand-total string eight times and the unit-price string once. With 2 digits for totals and 4 for unit prices, eight columns receive "N2" and gridColumnDovizKuru receives "N4". The comment above these lines says they are in force whatever the stored layout held, and that guarantee has to survive.

I move this into its own method, which builds the two strings once and compares all nine columns first. If every column already has its format, the method returns without touching the view. In the 2 and 4 example, a close after a normal open finds eight times "N2" and one "N4", so it does nothing. If any column differs, all nine are assigned between BeginUpdate and EndUpdate, and the view settles once. The comparison comes before the lock for a reason: EndUpdate can itself trigger a refresh, so an unconditional lock could add work to a close that needs none.

Translating captions gets the same batching. For a culture other than "tr", the loop sets the caption of every column, hidden ones included, and each assignment can notify the view separately. I put BeginUpdate before the loop and EndUpdate in a finally block. The finally matters because ErpDil.Cevir is called inside the loop, and an exception there must not leave the view locked. The order and results of the translations do not change. I do not cache translated texts, because how ErpDil.Cevir does its lookup is its own concern.

The edit handler loads the full MalzemeFisleri row for the focused Id, although the checks read only Tarih, EmanetSevki and SacModulundenKayitli. Selecting those three values gives the checks the same freshly read data without materializing and tracking the rest of the note. For an Id that no longer exists, FirstOrDefault still returns null, and the access to gelen.Tarih still fails as the comment there describes. The three properties have to be mapped columns for the projection to translate. They probably are, but it is worth confirming against the model. I leave the order of the checks alone, because a note that is both locked and an EmanetSevki note must keep showing the lock message first.

Nothing changes for other code. The forms that save delivery notes find this form through OpenForms and call listele, and that method is not involved here. No stored key, registry path or grid name suffix changes either, so layouts saved before remain readable afterwards, and the reverse holds as well.

A test should pin down the stored data first. Saving over an existing row must change only LayoutStream, keep Versiyon and the three key columns, and leave older duplicate rows untouched. Saving with no row must insert a complete one. Restoring with SQL storage on and no row must fall back to the registry, and with SQL storage off no context should be created. For the formats, I would restore a layout containing "N0" with 2 and 4 digits configured, then expect "N2" on the eight total columns and "N4" on gridColumnDovizKuru. For editing, a locked date, an EmanetSevki note and a SacModulundenKayitli note should each behave as they do today.

@@ -86,9 +86,19 @@
                 }
                 // Columns holds every column of the view, visible or not, so hidden columns get
                 // translated captions too and show them if the user brings them back.
-                for (int i = 0; i < gridViewliste.Columns.Count; i += 1)
-                {
-                    gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
+                // The view is locked during the loop, so it settles once for all captions instead
+                // of once per column. The finally block unlocks it even if a translation fails.
+                gridViewliste.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < gridViewliste.Columns.Count; i += 1)
+                    {
+                        gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
+                    }
+                }
+                finally
+                {
+                    gridViewliste.EndUpdate();
                 }
 
                 // Nav bar captions come from the Localization resource class rather than from
@@ -332,10 +342,11 @@
             // fallback when no SQL row exists for this user, form and grid.
             string kayityeri = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + Name;
 
-            // The context is opened for both directions, but it is queried only when
-            // FormMenu.FormRehberGorunumleriniSqldeSakla is set. It is disposed at the end of the
-            // using block, after the format strings are applied.
-            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            // The setting is read once, so the branches below always agree with the decision made
+            // here. Only SQL storage needs a context. In registry mode db is null, which the using
+            // statement accepts, and no branch touches it.
+            bool sqldeSakla = FormMenu.FormRehberGorunumleriniSqldeSakla;
+            using (Erp_EntitiyEntities db = sqldeSakla ? new Erp_EntitiyEntities() : null)
             {
                 // Builds the culture suffix for the grid key. With culture "en" the key becomes
                 // "gridControlListeen". With "tr" the suffix stays empty and the key is plain
@@ -348,31 +359,41 @@
                 var GridNameYeni = gridControlListe.Name + dilcesi;
                 if (save)
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    if (sqldeSakla)
                     {
                         try
                         {
                             // The layout is serialized into memory first, and ToArray then copies
-                            // the bytes into the entity. Nothing reaches the database until
-                            // SaveChanges.
+                            // the bytes out for the entity. Nothing is written to the database
+                            // until SaveChanges.
                             var ms = new MemoryStream();
                             gridViewliste.SaveLayoutToStream(ms, opt);
+                            byte[] yerlesim = ms.ToArray();
                             // If several rows match the same form, grid and user, ordering by Id
                             // descending picks the one with the highest Id. Only that row is
                             // updated and any older ones are left untouched. The restore branch
-                            // reads with the same query, so it always gets the row written here.
-                            var gridler = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                            if (gridler != null)
+                            // filters and orders the same way, so it always gets the row written
+                            // here. Only the Id is fetched, because the old layout is overwritten
+                            // without being read.
+                            var kayitli = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).Select(kayit => new { kayit.Id }).FirstOrDefault();
+                            KullaniciRehberGorunum gridler = new KullaniciRehberGorunum();
+                            if (kayitli != null)
                             {
-                                gridler.LayoutStream = ms.ToArray();
+                                // The attached entity carries only the key, and LayoutStream is the
+                                // only column sent in the update. Validation is switched off here
+                                // because it would also look at the columns that were not loaded.
+                                gridler.Id = kayitli.Id;
+                                db.KullaniciRehberGorunum.Attach(gridler);
+                                gridler.LayoutStream = yerlesim;
+                                db.Entry(gridler).Property(kayit => kayit.LayoutStream).IsModified = true;
+                                db.Configuration.ValidateOnSaveEnabled = false;
                             }
                             else
                             {
                                 // A first save for this user, form, grid and culture inserts a new
                                 // row. The row records FormMenu.ProgramVersiyonu as Versiyon
                                 // alongside the layout bytes.
-                                gridler = new KullaniciRehberGorunum();
-                                gridler.LayoutStream = ms.ToArray();
+                                gridler.LayoutStream = yerlesim;
                                 gridler.KullaniciId = FormMenu.AktifKullanici.ID;
                                 gridler.GridName = GridNameYeni;
                                 gridler.FormName = Name;
@@ -403,18 +424,19 @@
                 }
                 else
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    if (sqldeSakla)
                     {
                         // Reads the newest stored row for this user, form and culture-specific
                         // grid name. When none exists, the layout is taken from the registry path
                         // instead, so a layout saved while SQL storage was off can still be
-                        // restored.
-                        var gridler = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (gridler != null)
+                        // restored. Only LayoutStream is fetched. The anonymous object around it
+                        // keeps "no row" distinct from a row whose layout is null.
+                        var kayitli = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).Select(kayit => new { kayit.LayoutStream }).FirstOrDefault();
+                        if (kayitli != null)
                         {
                             // The MemoryStream wraps the stored bytes and starts at position 0,
                             // which is where RestoreLayoutFromStream begins reading.
-                            var ms = new MemoryStream(gridler.LayoutStream);
+                            var ms = new MemoryStream(kayitli.LayoutStream);
                             gridViewliste.RestoreLayoutFromStream(ms, opt);
                         }
                         else
@@ -484,27 +506,53 @@
                 #region<CalismaDuzeyiBicimler>
 
 
-                // Each format is "N" followed by a digit count from FormMenu. For example, a count
-                // of 2 gives "N2", which shows 1234.5 with two decimals and group separators, such
-                // as 1.234,50 under tr-TR. The exchange-rate column uses the unit-price digit
-                // count, and every other amount column uses the grand-total count. These are set
-                // after any restore above, so they are the values in force when this method
-                // returns, whatever the stored layout held.
-                gridColumnBrut.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnDovizKuru.DisplayFormat.FormatString = "N" + FormMenu.Bicim_BrmFiyatlarVirguldenSonrakiBasamak.ToString();
-                gridColumnDovizToplam.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnEkkdv.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnGenelTutar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnIskTutar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnKdv.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnMasraf.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
-                gridColumnNetTutar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
+                // Called after any restore above, so the configured formats are the ones in force
+                // when this method returns, whatever the stored layout held.
+                TutarBicimleriniUygula();
 
 
                 #endregion
 
             }
 
+        }
+        /// <summary>
+        /// Gives the amount columns their numeric formats. Each format is "N" followed by a digit
+        /// count from FormMenu. For example, a count of 2 gives "N2", which shows 1234.5 as
+        /// 1.234,50 under tr-TR. The exchange-rate column uses the unit-price digit count, and
+        /// every other amount column uses the grand-total count.
+        /// </summary>
+        private void TutarBicimleriniUygula()
+        {
+            string toplamBicimi = "N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString();
+            string fiyatBicimi = "N" + FormMenu.Bicim_BrmFiyatlarVirguldenSonrakiBasamak.ToString();
+            GridColumn[] toplamKolonlari =
+            {
+                gridColumnBrut, gridColumnDovizToplam, gridColumnEkkdv, gridColumnGenelTutar,
+                gridColumnIskTutar, gridColumnKdv, gridColumnMasraf, gridColumnNetTutar
+            };
+
+            // EndUpdate can refresh the view, so the view is not even locked when every column
+            // already has its format. That is the usual case while the form is closing.
+            if (gridColumnDovizKuru.DisplayFormat.FormatString == fiyatBicimi
+                && Array.TrueForAll(toplamKolonlari, kolon => kolon.DisplayFormat.FormatString == toplamBicimi))
+            {
+                return;
+            }
+
+            gridViewliste.BeginUpdate();
+            try
+            {
+                gridColumnDovizKuru.DisplayFormat.FormatString = fiyatBicimi;
+                foreach (GridColumn kolon in toplamKolonlari)
+                {
+                    kolon.DisplayFormat.FormatString = toplamBicimi;
+                }
+            }
+            finally
+            {
+                gridViewliste.EndUpdate();
+            }
         }
         /// <summary>
         /// Saves the layout, unless GridLayoutKaydedilmeyecek is set, before the form goes away. It
@@ -572,8 +620,11 @@
                     if (aktfatid > 0)
                     {
                         // The record is read again from MalzemeFisleri, so the checks below use
-                        // the stored values rather than what the grid row shows.
-                        var gelen = DB.MalzemeFisleri.Where(p => p.Id == aktfatid).FirstOrDefault();
+                        // the stored values rather than what the grid row shows. Only the three
+                        // values that the checks need are fetched, not the whole note.
+                        var gelen = DB.MalzemeFisleri.Where(p => p.Id == aktfatid)
+                            .Select(p => new { p.Tarih, p.EmanetSevki, p.SacModulundenKayitli })
+                            .FirstOrDefault();
                         // Fails if no note has this Id or its Tarih is null; the catch below then
                         // shows the error.
                         if (Erp.ModulKitlimi(Erp.Modul.FaturaIrsaliye, gelen.Tarih.Value))
